Joining a multi-page image back into one TIFF through SaveFramesAsTiff or SaveFramesFrom first writes one TIFF per frame into DestinationPath. Those intermediate files are then left on disk for good. Every export leaves a pile of single-page files behind, and repeated exports keep piling them up.

Callers need a way to ask for these per-frame files to be cleaned up once the joined TIFF is saved. The default must not change, so existing callers still get their frame files. If the join fails, the files should stay, so the failure can be looked into.

Both joining paths share the same first step. SaveFramesAsTiff and SaveFramesFrom call CreateFrameFiles(destinationPath, compression), which saves each frame as its own TIFF and returns their paths in an ArrayList. They then hand that list to the instance SaveMultiPageTiff. Once it returns, nothing else looks at those paths, so the frame files stay in the destination directory. For a caller that only wants the joined output, they are leftovers that the caller has to find and delete. The caller would also need to know the naming format, which comes from a string table entry.

I want an opt-in switch on the object. It is a private bool field with a public DeleteFrameFiles property, and it defaults to false. When it is set, both joining methods delete the frame files after SaveMultiPageTiff has returned. The default keeps today's behaviour exactly, so code that relies on the frame files existing afterwards is unaffected.

I considered two other designs and rejected both. A new parameter on SaveFramesAsTiff and SaveFramesFrom would change their signatures or need overloads. A property fits the way DestinationPath already works, as state that is set before calling these methods. Deleting inside SaveMultiPageTiff is also wrong. That method is public and joins any list of files, including ones the caller made by hand, so it must never delete its inputs. CreateFrameFiles must not delete anything either, because its whole purpose is to leave files behind for its caller. The cleanup belongs only to the two methods that create the files and consume them internally.

Timing matters for file handles. SaveMultiPageTiff opens every input with Image.FromFile. It disposes each appended bitmap right after SaveAdd and disposes the first bitmap after the closing SaveAdd. In the single-file case it only does File.Copy. So once it returns normally, none of the frame files is locked and File.Delete can remove them.

If SaveMultiPageTiff throws, the delete call is never reached. In SaveFramesFrom it sits inside the existing try, and the exception propagates through the catch/throw. That meets the requirement to keep the files when the join fails.

The helper has three edge cases to handle. First, SaveFramesFrom deliberately repeats one entry: with 3 frames and pageIndex 1, the list is f0, f1, f2, f1. The second f1 must not cause trouble. File.Delete on a missing file does not throw, but I check File.Exists anyway to make the intent plain. Second, the caller may pass an outputPath that is one of the frame file paths, for example to overwrite the first frame file. Deleting it would destroy the result, so any entry whose full path equals Path.GetFullPath(outputPath) is skipped. Third, the source image stays open for the object's lifetime. If a frame file path ever coincided with filePath, deleting it would fail on the lock, so I skip that path as well. Both comparisons ignore case, since these are Windows paths built with backslashes.

Nothing else needs to change for callers. The helper is private. System.IO is already imported, so File and Path are available. The header comment and the doc comment on the new field are updated so they describe when frame files are kept and when they are removed.

Example: a source C:\scans\doc.tif with 3 frames, DestinationPath set to C:\tmp, and SaveFramesAsTiff(@"C:\out\doc.tif", ...) called. Today, three frame files remain in C:\tmp after the call. With the option left off, the same three remain. With it on, the joined output is written first and then all three are deleted, leaving C:\tmp as it was before. For SaveFramesFrom(1, ...) with the option on, the list holds four entries. The first f1 is deleted, and the second is skipped because it no longer exists. The output has 4 pages in both cases.

Tests should cover five cases. With the default, both methods leave every path from the frame list on disk. With the option on, none of them exist afterwards, and the output exists with the expected page count. With the option on and an outputPath equal to one of the frame file paths, that file survives and is a valid TIFF. A failing join, such as an unwritable outputPath, leaves the frame files in place. Finally, CreateFrameFiles called directly with the option on still leaves its files untouched.

@@ -4,7 +4,8 @@
  * above other windows. MultiPageImage loads its source image once in the constructor and keeps it
  * until Dispose. Every frame operation moves that shared image's active frame. DestinationPath
  * must be set before either method that writes frame files, because CreateFrameFiles builds its
- * paths from it.
+ * paths from it. The per-frame files written on the way to a joined TIFF stay on disk unless
+ * DeleteFrameFiles is set, in which case they are removed once the join has succeeded.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         private Image image;
 
         private string destinationPath;
+
+        /// <summary>
+        /// When true, SaveFramesAsTiff and SaveFramesFrom delete the per-frame files they wrote
+        /// after the joined TIFF has been saved. Off by default, so the files are kept.
+        /// </summary>
+        private bool deleteFrameFiles;
 
         public MultiPageImage(string path)
         {
@@ -248,6 +255,9 @@
                 string fileKey = (string)fileList[pageIndex];
                 fileList.Add(fileKey);
                 this.SaveMultiPageTiff(fileList, outputPath, compression);
+                // Reached only when the join succeeded; on failure the frame files are kept.
+                if (deleteFrameFiles)
+                    DeleteFrameFileList(fileList, outputPath);
             }
             catch (Exception)
             {
@@ -309,6 +319,27 @@
             // frame order.
             ArrayList fileList = CreateFrameFiles(destinationPath, compression);
             this.SaveMultiPageTiff(fileList, outputPath, compression);
+            // Reached only when the join succeeded; on failure the frame files are kept.
+            if (deleteFrameFiles)
+                DeleteFrameFileList(fileList, outputPath);
+        }
+
+        private void DeleteFrameFileList(ArrayList files, string outputPath)
+        {
+            // SaveFramesFrom repeats one page, so a path can occur twice. The output may also have
+            // been written over one of the frame files, and the source image stays open, so both
+            // of those paths are skipped.
+            string outputFullPath = Path.GetFullPath(outputPath);
+            string sourceFullPath = Path.GetFullPath(filePath);
+            foreach (String strFile in files)
+            {
+                string fullPath = Path.GetFullPath(strFile);
+                if (String.Equals(fullPath, outputFullPath, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(fullPath, sourceFullPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
         }
 
         public string FilePath
@@ -321,6 +352,17 @@
         {
             get { return destinationPath; }
             set { destinationPath = value; }
+        }
+
+        /// <summary>
+        /// Whether SaveFramesAsTiff and SaveFramesFrom delete the per-frame files they wrote once
+        /// the joined TIFF has been saved. Files returned by CreateFrameFiles directly are never
+        /// deleted.
+        /// </summary>
+        public bool DeleteFrameFiles
+        {
+            get { return deleteFrameFiles; }
+            set { deleteFrameFiles = value; }
         }
 
         /// <summary>
